The repeated-key test for the action icon table tries only one layout, with the two rows for key 1 next to each other, and it never checks that keys which are not repeated stay out of the error log. A loader that compares only neighbouring rows, or that reports every key, could still pass. Please cover more layouts and check exactly which keys get reported.

The present test writes one fixed text to action_icon.txt: key 1 as idle, key 1 again as run, key 2 as walk, a blank row, then key 3. It expects idle for key 1, walk for key 2, nothing for key 3, and the message "DictActionIcon Parse:Same Key = 1" somewhere in the captured errors. That leaves two gaps. The repeat directly follows the first row, so a check that only remembers the previous key would satisfy it. And the log is only searched for a message that must be there, never for one that must not.

The gaps show with two inputs. If a loader also logged "DictActionIcon Parse:Same Key = 2" for the fixed text, the present assertion would still pass, because key 1 is reported too. With the new check that fails, since key 2 is not among the keys expected for that layout. The second input is idle, walk, run with keys 1, 2, 1. Today nothing exercises it. As a case of its own it must still give idle for key 1 and walk for key 2, and it must report key 1 and neither 2 nor 3.

I turn the test into a theory that takes the table text and the array of keys expected in the log. Separate facts would each need their own StringWriter and their own handling of the old error stream, and that setup is the same for every layout. Only the text and the reported keys vary, so they are the natural parameters. The first layout stays as it is, and the checks on idle, walk and the missing key 3 hold for every case, because each text keeps those names in the first rows for keys 1 and 2 and puts key 3 after a blank row.

The other cases each pin down something different: a repeat with another row in between, a key that appears three times, two different repeated keys in one table, and a repeat that comes only after the blank row. The last one matters because a blank row ends the table, so the second row for key 1 is never reached and nothing should be logged; its expected array is empty. For the triple I only ask that the message appears, not how many times, since the present test makes no promise about a count.

The log check walks over keys 1, 2 and 3 and requires the message for a key exactly when that key is in the expected array. Matching by substring is safe here, as no text uses a key with more than one digit. The comment above the table text describes a single layout, so it has to be reworded to fit all of them. The loader probably looks keys up among all the rows it has already stored, in which case every case passes as it stands, but that still has to be confirmed by running them. If one fails, the fault is in the loader and the case should stay.

@@ -51,12 +51,18 @@
             Assert.Null(table.GetModel(9));
         }
 
-        [Fact]
-        public void RepeatedKeyKeepsFirstRowAndLogsTheSecond()
+        [Theory]
+        [InlineData("1\tidle\n1\trun\n2\twalk\n\n3\tafter_blank\n", new[] { 1 })]
+        [InlineData("1\tidle\n2\twalk\n1\trun\n\n3\tafter_blank\n", new[] { 1 })]
+        [InlineData("1\tidle\n1\trun\n2\twalk\n1\tjump\n\n3\tafter_blank\n", new[] { 1 })]
+        [InlineData("1\tidle\n2\twalk\n2\tjump\n1\trun\n\n3\tafter_blank\n", new[] { 1, 2 })]
+        [InlineData("1\tidle\n2\twalk\n\n1\trun\n3\tafter_blank\n", new int[0])]
+        public void RepeatedKeyKeepsFirstRowAndLogsTheSecond(string text, int[] repeatedKeys)
         {
-            // Key 1 appears twice and the blank fourth line comes before row 3, so only keys 1 and
-            // 2 should load.
-            WriteTable("action_icon.txt", "1\tidle\n1\trun\n2\twalk\n\n3\tafter_blank\n");
+            // In every text the first rows for keys 1 and 2 are idle and walk, and row 3 comes after
+            // a blank line, so only keys 1 and 2 should load. repeatedKeys lists the keys that
+            // appear again before the blank line; a repeat after it is never read.
+            WriteTable("action_icon.txt", text);
             DictActionIcon table = new DictActionIcon();
             StringWriter errors = new StringWriter();
             TextWriter oldError = Console.Error;
@@ -74,7 +80,20 @@
 
             Assert.Equal("idle", table.GetModel(1).resName);
             Assert.Equal("walk", table.GetModel(2).resName);
-            Assert.Contains("DictActionIcon Parse:Same Key = 1", errors.ToString());
+            // Only the repeated keys are logged.
+            string log = errors.ToString();
+            foreach (int key in new[] { 1, 2, 3 })
+            {
+                string message = "DictActionIcon Parse:Same Key = " + key;
+                if (Array.IndexOf(repeatedKeys, key) >= 0)
+                {
+                    Assert.Contains(message, log);
+                }
+                else
+                {
+                    Assert.DoesNotContain(message, log);
+                }
+            }
             // A blank row ends the table.
             Assert.Null(table.GetModel(3));
         }
